When the loaded Newtonsoft.Json assembly lacks one of the token types that JTokenReflection needs, initialization can throw a NullReferenceException into the caller instead of failing cleanly. Because that failure is not remembered, the next token goes through it again. When a member is missing, the log says only that the types could not be obtained, not which one.

Any load failure should make InitializeReflection return false and be remembered at once, including for threads already waiting. The error log should name everything missing or ambiguous, use the real class name, and say what is no longer collected.

InitializeReflection looks up five token types with assembly.GetType, then three properties and the Children method on those types, and finally tests all nine fields for null. The null test is meant to catch an assembly that does not have the expected shape. For several of those fields it can never do so, because the lookups in front of it already dereference the types.

Assembly.GetType returns null for a name that the assembly does not define. If _jPropertyType is null, the call _jPropertyType.GetProperty("Name") throws a NullReferenceException. The same happens for _jValueType at its GetProperty call and for _jTokenType at GetMethods. Of the five types, only _jObjectType and _jArrayType can be null and still reach the test, since nothing is looked up on them.

The catch block handles AmbiguousMatchException and nothing else, so the NullReferenceException leaves the method. It also skips the assignment of _initializationFailed at the bottom, which is the only thing that makes a failure permanent. The next token therefore starts the same load and throws again. That defeats the intent stated in the comment there, which says that later calls return false at once.

When the null test does fail, the message is thin. It gives the assembly's full name and the type of modelObject, but not which of the nine lookups came back empty. Someone reading the log has to take that exact library version and compare it by hand with what this class expects. The messages also start with JsonTypeReflection, while the class is called JTokenReflection, so a search for the class name finds nothing.

There is a smaller problem in the order of events at the end. The failure flag is set after the lock is released. The summary says the flags are tested again inside the lock because another thread may have finished in the meantime. A thread that was waiting can enter the lock before the flag is written, pass that second test, repeat the failing load and log the same errors again.

I want each lookup to record its own failure and let the others continue. A list called problems is passed to three small helpers: FindType, FindProperty and FindChildrenMethod. Each returns what it finds, or adds a description to the list and returns null. The final test becomes problems.Count == 0, and the error message joins the entries. One log line then gives the complete picture, instead of one missing name per attempt.

The simplest alternative is to put a null-conditional operator on the three dereferenced types and keep the existing test. That would stop the NullReferenceException, but the log would still not say what is absent. Working the names out afterwards from nine null fields would need a second list of checks that has to stay in step with the first. Recording the problem where the lookup happens keeps the name and the check together.

FindProperty and FindChildrenMethod return null without adding an entry when the type they are given is null. The missing type is already in the list, and adding its members would only repeat the same cause. FindProperty also catches AmbiguousMatchException itself, because that is the one place where the name of the ambiguous property is known. Today that exception ends the load, and the log shows it without the class adding which property was requested.

A broader catch is still needed around the whole load. Reflection may have to resolve types from other assemblies, and it can throw TypeLoadException or FileNotFoundException when a dependency is absent. I could list those types one by one, but the reaction would be the same for each of them: log the cause, remember the failure and return false. Catching Exception here is therefore deliberate. The message includes the type of modelObject and the full exception, so the stack trace is not lost.

Setting _initializationFailed moves inside the lock, ahead of the closing error message. A waiting thread then finds the flag in its second test and returns false without loading anything. The closing message should also describe the real consequence. It currently says that deserialization will not occur, yet this code only reads values through reflection. The new text says that string values in JToken objects will not be collected, and it keeps the statement that requests still support dataflow.

As an example, take a JObject from an assembly that has the right name but no JProperty type. Under the present lines _jPropertyType is null, GetProperty("Name") throws, the caller gets a NullReferenceException, and _initializationFailed stays false. Under the new lines problems holds one entry, the word type followed by the value of JPROPERTY_NAME, which is probably Newtonsoft.Json.Linq.JProperty. That entry goes to the log, the flag becomes true, and the method returns false.

As a second example, suppose all five types exist but JValue has no Value property. The present lines return false, with a message that the JToken types could not be obtained from the assembly, although every type was in fact found. The new message says that it could not load property Newtonsoft.Json.Linq.JValue.Value, followed by the same assembly name and model type. The return value is the same in both versions, and only the explanation differs.

A complete library should behave as it does now. The helpers make the same GetType, GetProperty and GetMethods calls with the same arguments, the list stays empty, and the success branch runs. ReflectionUtils and TypeReflection both branch on the boolean from ProcessJsonToken, whose signature is not affected. When initialization returns false, ProcessJsonToken probably still claims the token so that nobody reflects over it again, and that should be checked. What a caller can notice is that an exception which used to escape is now a logged failure, and that the log texts are different.

A test can build a dynamic assembly with the expected simple name and leave out one type, calling Reset before each case. It should pin down that InitializeReflection returns false without throwing, that a second call also returns false even when it is given a valid token, and that the log names the omitted type. Leaving out two unrelated types should produce both names in one message. A further case with the real library should confirm that initialization still returns true.

@@ -6,7 +6,8 @@
  * assembly and caches them in static fields. TraverseToken then walks the tree recursively, adding
  * a BodyParsingInput for each non-empty property name and each string value, optionally tagged
  * with a slash-joined path of the containers above it. Success or failure of initialization is
- * remembered until Reset clears it.
+ * remembered until Reset clears it; a failure is logged with its cause and is not thrown to the
+ * caller.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Double-checked: the flags are tested once without the lock for speed and again inside
         /// it, since another thread may have finished while this one waited. A null object returns
-        /// false without marking failure, so a later call can still succeed.
+        /// false without marking failure, so a later call can still succeed. Any other failure is
+        /// logged with its cause, remembered, and reported as false rather than thrown.
         /// </summary>
         public static bool InitializeReflection(object modelObject)
         {
@@ -173,27 +175,24 @@
                     if (assemblyName.Name == NEWTONSOFT_ASSEMBLY_NAME)
                     {
 
-                        _jTokenType = assembly.GetType(JTOKEN_NAME);
-                        _jObjectType = assembly.GetType(JOBJECT_NAME);
-                        _jArrayType = assembly.GetType(JARRAY_NAME);
-                        _jPropertyType = assembly.GetType(JPROPERTY_NAME);
-                        _jValueType = assembly.GetType(JVALUE_NAME);
-
-                        _jPropertyName = _jPropertyType.GetProperty("Name");
-                        _jPropertyValue = _jPropertyType.GetProperty("Value");
-                        _jValueValue = _jValueType.GetProperty("Value");
-
-                        // JToken also has a generic Children overload; dropping generic methods
-                        // leaves the one returning a plain enumerable of tokens, which GetChildren
-                        // invokes with no arguments.
-                        _jTokenChildren = _jTokenType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                            .Where((mi) => mi.Name == "Children").Where((mi) => !mi.IsGenericMethod).FirstOrDefault();
-
-                        // Sanity checks
-                        if (_jTokenType != null && _jObjectType != null && _jArrayType != null
-                            && _jPropertyType != null && _jValueType != null
-                            && _jPropertyName != null && _jPropertyValue != null && _jValueValue != null
-                            && _jTokenChildren != null)
+                        // Every failed lookup adds an entry here, so that one log message can name
+                        // everything that is missing.
+                        var problems = new List<string>();
+
+                        _jTokenType = FindType(assembly, JTOKEN_NAME, problems);
+                        _jObjectType = FindType(assembly, JOBJECT_NAME, problems);
+                        _jArrayType = FindType(assembly, JARRAY_NAME, problems);
+                        _jPropertyType = FindType(assembly, JPROPERTY_NAME, problems);
+                        _jValueType = FindType(assembly, JVALUE_NAME, problems);
+
+                        _jPropertyName = FindProperty(_jPropertyType, "Name", problems);
+                        _jPropertyValue = FindProperty(_jPropertyType, "Value", problems);
+                        _jValueValue = FindProperty(_jValueType, "Value", problems);
+
+                        _jTokenChildren = FindChildrenMethod(_jTokenType, problems);
+
+                        // Sanity check
+                        if (problems.Count == 0)
                         {
                             Logging.LogDebug(() => $"Successfully loaded Newtonsoft JToken types for reflection.");
                             _initializationFailed = false;
@@ -202,29 +201,36 @@
                         }
                         else
                         {
-                            Logging.LogError("JsonTypeReflection initialization failed to get JToken types from assembly: {0} and supplied modelObject: {1}.",
-                                assemblyName.FullName, modelType);
+                            Logging.LogError("JTokenReflection initialization failed, could not load {0} from assembly: {1} and supplied modelObject: {2}.",
+                                String.Join(", ", problems.ToArray()), assemblyName.FullName, modelType);
                         }
                     }
                     else
                     {
-                        Logging.LogError("JsonTypeReflection initialization failed to match {0} for assembly: {1} and supplied modelObject: {2}.",
+                        Logging.LogError("JTokenReflection initialization failed, expected assembly {0} but found assembly: {1} for supplied modelObject: {2}.",
                             NEWTONSOFT_ASSEMBLY_NAME, assemblyName.FullName, modelType);
                     }
                 }
-                catch (AmbiguousMatchException ambiguousEx)
-                {
-                    Logging.LogError("Error reflecting over JToken types: {0}", ambiguousEx);
-                }
-            }
-
-            // Reached on every path that did not return true (wrong assembly, a missing type or
-            // member, an ambiguous match) and makes the failure sticky, so later calls return
-            // false at once.
-            Logging.LogError($"Error during JsonTypeReflection.InitializeReflection. Deserialization will not occur, " +
-                $"but requests will still support dataflow.");
-            _initializationFailed = true;
-            return false;
+                catch (Exception ex)
+                {
+                    // Reflection can throw while it resolves a type or a signature, for example
+                    // TypeLoadException or FileNotFoundException when a dependency is absent. An
+                    // escaping exception would skip the failure flag below, and every later call
+                    // would repeat the load and throw again.
+                    Logging.LogError("JTokenReflection initialization failed for supplied modelObject: {0} with an unexpected error: {1}",
+                        modelObject.GetType(), ex);
+                }
+
+                // Reached on every path that did not return true (wrong assembly, a missing type or
+                // member, an ambiguous match, an unexpected exception) and makes the failure
+                // sticky, so later calls return false at once. The flag is set while the lock is
+                // still held, so a waiting thread sees it instead of repeating the load.
+                _initializationFailed = true;
+
+                Logging.LogError("JTokenReflection is disabled until it is reset. String values in JToken objects will not be collected, " +
+                    "but requests will still support dataflow.");
+                return false;
+            }
         }
 
         /// <summary>
@@ -249,6 +255,75 @@
         }
 
         /// <summary>
+        /// Looks up a token type by its full name. A name the assembly does not define is added to
+        /// the problems, and null is returned so the remaining lookups can still run.
+        /// </summary>
+        private static Type FindType(Assembly assembly, string typeName, List<string> problems)
+        {
+            var type = assembly.GetType(typeName);
+
+            if (type == null)
+            {
+                problems.Add($"type {typeName}");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Looks up a public property and records a missing or ambiguous one. A null type has
+        /// already been recorded by FindType, so its members are not reported as well.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, List<string> problems)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var property = type.GetProperty(propertyName);
+
+                if (property == null)
+                {
+                    problems.Add($"property {type.FullName}.{propertyName}");
+                }
+
+                return property;
+            }
+            catch (AmbiguousMatchException)
+            {
+                problems.Add($"property {type.FullName}.{propertyName} (more than one match)");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the non-generic Children method and records it when it is missing. A null type
+        /// is skipped for the same reason as in FindProperty.
+        /// </summary>
+        private static MethodInfo FindChildrenMethod(Type tokenType, List<string> problems)
+        {
+            if (tokenType == null)
+            {
+                return null;
+            }
+
+            // JToken also has a generic Children overload; dropping generic methods leaves the one
+            // returning a plain enumerable of tokens, which GetChildren invokes with no arguments.
+            var children = tokenType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where((mi) => mi.Name == "Children").Where((mi) => !mi.IsGenericMethod).FirstOrDefault();
+
+            if (children == null)
+            {
+                problems.Add($"method {tokenType.FullName}.Children");
+            }
+
+            return children;
+        }
+
+        /// <summary>
         /// Depth counts calls, not JSON nesting: each property adds a level on top of its
         /// container. Example: a root JObject runs at depth 0, its JProperty at 1 and that
         /// property's JValue at 2; once a call arrives at depth 10 it returns and that branch is
